The shield bar is drawn by three separate pieces of code, and they disagree. Building a shield colours it by one set of thresholds. Taking a hit recolours it by stricter ones. So a shield exactly at its cap, or exactly at half, changes colour after a zero-damage hit even though its value has not changed. The last-attack wipe also divides by a hard-coded 10 instead of the real cap.

I want one set of rules for the shield cap, fill and colour tiers, so a given shield value always looks the same however it was reached.

Three places in the fight logic touch the shield display. QueueBlock computes the cap as maxPlayerHealth * 0.15f, adds the gain and clamps it. It then sets playerShieldBar to the new fraction, snaps playerShieldDamageBar to match, and picks a colour. That colour is 255 when currentBlock >= maxBlock, 170 when currentBlock >= maxBlock / 2, and 85 otherwise.

ApplyDamage has two shield branches. When the enemy is not on its last attack, it recomputes the same cap and subtracts the hit. It sets the fill and tweens the damage bar down over one second. Its colour ladder uses strict comparisons: 255 when currentBlock > maxBlock, 170 when currentBlock > maxBlock * 0.5f, 85 when currentBlock > 0, and 0 otherwise. The first, second and third rungs also set useBlockColors. When the enemy is on its last attack, the branch zeroes the block, sets the fill to currentBlock / 10, tweens the damage bar and sets colour 0.

The two ladders disagree exactly at the boundaries. The block can never rise above the cap through QueueBlock, because it clamps it with Mathf.Min. So the currentBlock > maxBlock rung in ApplyDamage can only fire for a negative hit, and in practice it never does. A full shield that takes a hit which leaves it full drops a tier. The easiest case is ApplyDamage(true, 0), which the revive flow calls.

Take a cap of 15 and a full block of 15. dmg becomes 0 - 15, clamped to 0. The block stays at 15. Today the colour is 170, because 15 > 15 is false and 15 > 7.5 is true, although QueueBlock had just drawn it at 255. The half boundary behaves the same way. Start with a block of 10, and a hit of 2.5 leaves 7.5. Today that shows 85, yet QueueBlock shows a block of 7.5 at 170. Under the new rules, both examples show the tier that QueueBlock would give: 255 for the full shield and 170 for the half.

The last-attack branch uses / 10. Since currentBlock has just been set to 0, the fill still comes out as 0, so nothing is visibly wrong. But the divisor has nothing to do with the cap, and the Mathf.Max after the assignment of 0 does nothing. The cap formula itself is written twice, so a future change to the 15% would have to be made in two places and could easily end up in only one.

My plan is to give the shield a single source of truth. I'll add a fraction constant and a small accessor that returns the cap, and keep the 15% and the "max health 200 gives 30" example in its comment. Then one redraw routine will set the fill from currentBlock over the cap and colour the bar with the QueueBlock-style inclusive tiers. Those are >= cap for 255 and >= half for 170. The routine adds an explicit above-zero rung for 85 and an empty rung for 0, and it returns whether the shield still holds a value.

The damage bar differs between gains and losses. QueueBlock snaps it, while ApplyDamage eases it down over one second. I'll keep that difference as a parameter rather than forcing one style, because the trailing ease only makes sense when something was lost. Order stays the same in each caller: fill first, then the damage bar, then the colour.

I considered a smaller fix: only change the strict comparisons in ApplyDamage to inclusive ones. That would fix the visible symptom, but it leaves two copies of the tier table that can drift apart again, plus the stray / 10. Since the whole point is that a shield value has one appearance, the table should exist once. I also considered making QueueBlock strict to match ApplyDamage instead. That would make a freshly capped shield never show the full colour, which is plainly not intended, given that the max-shield voice line plays on reaching the cap.

QueueBlock keeps its guards on enemyOnLastAttack, waitingOnTurtleDeath and bossDotActive. It keeps the clamp with Mathf.Min and its voice-line rule. The line plays when the block reaches the cap from a gain of at least a third of it, after the colour has been set. I'll fold the two nested conditions into one, which has the same effect. The comment describing the tiers moves to the redraw routine, and the voice-line comment stays beside the voice-line call.

In ApplyDamage, the first branch keeps the dmg pass-through arithmetic exactly as it is. The existing comment with the 15-cap examples stays true. useBlockColors now comes from the redraw routine's return value. The old code set it on every non-empty rung and left it false on the empty rung, which is exactly "currentBlock > 0 after the hit", so the red strobe and flashing-bar decisions further down behave as before. The last-attack branch zeroes the block and calls the routine with the trailing ease. It ignores the return value, so useBlockColors stays false there as it did. Its visible result is unchanged: fill 0, damage bar eased to 0, colour 0.

One degenerate case does change. If QueueBlock were ever called so that the block ends at 0 or below, it used to fall into the 85 rung. Now it shows the empty colour, which is what an empty shield should look like. The GameplayManager passes match damage here, which is probably always positive, so I don't expect this to occur in play.

Division by the cap assumes maxPlayerHealth is positive. QueueBlock and the first ApplyDamage branch already divide by the same cap, so the only new division by it is in the last-attack branch, which divided by 10 before. Elsewhere it just moves.

A test should set maxPlayerHealth to 100, which gives a cap of 15, and pin down these points. A block of 15 followed by ApplyDamage(true, 0) keeps colour 255, and the flashing overlay does not start because useBlockColors is true. A block of 10 hit for 2.5 shows 170, and so does a QueueBlock that reaches 7.5. A hit that empties the shield gives colour 0 and lets the red strobe run. A last-attack hit on any block gives fill 0 and colour 0. The shield damage bar should snap on QueueBlock and tween on ApplyDamage.

No public signature changes. QueueAttack, QueueBlock, HealPlayer, ApplyDamage and PlayerNotRevived keep their parameters. The GameplayManager's calls into QueueBlock and the attack and boss event paths into ApplyDamage therefore compile and behave as before, apart from the boundary colours described above. The new members are private to the partial class. I'm choosing names that the sibling partial files probably don't already use, though that still has to be checked when the class compiles as a whole.

@@ -18,6 +18,14 @@
 
 public partial class FightManager : BaseManager {
 
+    // Fraction of max player health that the shield can hold.
+    private const float shieldCapFraction = 0.15f;
+
+    // The shield cap. For example, with max health 200 the cap is 30.
+    private float GetShieldCap() {
+        return maxPlayerHealth * shieldCapFraction;
+    }
+
     /// <summary>
     /// Turns a board match into a QueuedAttack and appends it to queuedAttacks. While bossDotActive
     /// is true the match is dropped and nothing is queued.
@@ -73,27 +81,48 @@
         if (enemyOnLastAttack == false && waitingOnTurtleDeath == false && bossDotActive == false) {
             // The shield is capped at 15% of max player health. For example, with max health 200
             // the cap is 30: a block of 12 added to 20 is clamped to 30 and fills the bar.
-            float maxBlock = maxPlayerHealth * 0.15f;
+            float maxBlock = GetShieldCap();
             currentBlock += value;
             currentBlock = Mathf.Min(currentBlock, maxBlock);
-            playerShieldBar.fillAmount = currentBlock / maxBlock;
+            RefreshShieldBar(false);
+            // The max-shield voice line plays only when the cap is reached by a single gain of at
+            // least a third of the cap, which is 10 of 30 in the example above.
+            if (currentBlock >= maxBlock && value >= maxBlock / 3) {
+                SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_maxshield", 100, 1, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Redraws the shield bar and its colour from currentBlock and returns true while the shield
+    /// still holds a value. Gains snap the shield's damage bar to the new fill; losses ease it
+    /// down over one second, leaving a visible trail.
+    /// </summary>
+    private bool RefreshShieldBar(bool trailDamageBar) {
+        float maxBlock = GetShieldCap();
+        playerShieldBar.fillAmount = currentBlock / maxBlock;
+        if (trailDamageBar) {
+            DOTween.To(() => playerShieldDamageBar.fillAmount, x => playerShieldDamageBar.fillAmount = x, playerShieldBar.fillAmount, 1.0f);
+        }
+        else {
             playerShieldDamageBar.fillAmount = playerShieldBar.fillAmount;
-            // The shield colour has three tiers: full, at least half, and below half. The
-            // max-shield voice line plays only when the cap is reached by a single gain of at
-            // least a third of the cap, which is 10 of 30 in the example above.
-            if (currentBlock >= maxBlock) {
-                UpdateShieldColor(255, 255);
-                if (value >= maxBlock / 3) {
-                    SaveController.Instance.PlayVoiceOver(SaveController.Instance.GetCurrentTurtle() + "_maxshield", 100, 1, 1);
-                }
-            }
-            else if (currentBlock >= maxBlock / 2) {
-                UpdateShieldColor(170, 170);
-            }
-            else {
-                UpdateShieldColor(85, 85);
-            }
-        }
+        }
+        // One set of tiers for every change: full, at least half, above zero, and empty. For
+        // example, with a cap of 30 a shield of 15 is in the half tier whether it was built up
+        // or knocked down to 15.
+        if (currentBlock >= maxBlock) {
+            UpdateShieldColor(255, 255);
+        }
+        else if (currentBlock >= maxBlock / 2) {
+            UpdateShieldColor(170, 170);
+        }
+        else if (currentBlock > 0) {
+            UpdateShieldColor(85, 85);
+        }
+        else {
+            UpdateShieldColor(0, 0);
+        }
+        return currentBlock > 0;
     }
 
     public void HealPlayer(float value) {
@@ -142,33 +171,17 @@
             // loses the full hit amount. Example with maxBlock 15: block 10 and a hit of 25 give
             // dmg 15 and block 0; block 10 and a hit of 6 give dmg 0 and block 4.
             if (currentBlock > 0 && enemyOnLastAttack == false) {
-                float maxBlock = maxPlayerHealth * 0.15f;
                 dmg -= currentBlock;
                 dmg = Mathf.Max(dmg, 0);
                 currentBlock -= amount;
                 currentBlock = Mathf.Max(currentBlock, 0);
-                playerShieldBar.fillAmount = (currentBlock / maxBlock);
-                // The shield's damage bar eases down to the new shield fill over one second,
-                // leaving a visible trail.
-                DOTween.To(() => playerShieldDamageBar.fillAmount, x => playerShieldDamageBar.fillAmount = x, playerShieldBar.fillAmount, 1.0f);
-                if (currentBlock > maxBlock) {
-                    useBlockColors = true;
-                    UpdateShieldColor(255, 255);
-                } else if (currentBlock > maxBlock * 0.5f) {
-                    useBlockColors = true;
-                    UpdateShieldColor(170, 170);
-                } else if (currentBlock > 0) {
-                    useBlockColors = true;
-                    UpdateShieldColor(85, 85);
-                } else {
-                    UpdateShieldColor(0, 0);
-                }
+                // The shield's damage bar trails the loss, and the block colours stay in use while
+                // the shield still holds a value.
+                useBlockColors = RefreshShieldBar(true);
             } else if (currentBlock > 0 && enemyOnLastAttack == true) {
+                // The enemy's last attack ignores the shield and empties it.
                 currentBlock = 0;
-                currentBlock = Mathf.Max(currentBlock, 0);
-                playerShieldBar.fillAmount = (currentBlock / 10);
-                DOTween.To(() => playerShieldDamageBar.fillAmount, x => playerShieldDamageBar.fillAmount = x, playerShieldBar.fillAmount, 1.0f);
-                UpdateShieldColor(0, 0);
+                RefreshShieldBar(true);
             }
 
 			// player health
